The mapping for special prices gives a context no say in what a delete does to its two relationships. Both are required, so under the usual Entity Framework conventions, deleting an article takes its special prices along, and deleting a special price takes its Sonderpreise rows. A context should be able to allow or forbid this for each relationship separately when it registers the mapping. Registrations that state no preference must keep today's behaviour.

InitializePartial sets up two required relationships: each special price needs an Artikel through ArtikelId, and each entry in Sonderpreise needs its special price through ArtikelSonderpreisId. Neither says anything about deletes, so the outcome falls to the model's conventions. Entity Framework 6 turns cascade delete on for required one-to-many relationships by default. Because the constructor accepts only a schema name, a context that wants something else for this mapping has no way to ask for it here.

The alternative is removing the one-to-many cascade convention from the model builder, but that hits every required relationship in the model. Hard-coding WillCascadeOnDelete(false) in InitializePartial would be smaller, yet it would silently change what existing contexts do. I prefer a constructor that takes the schema plus one choice per relationship. The two deserve separate answers: dropping a special price together with its own rows is natural, while losing special prices because an article goes away may not be.

The choices are nullable booleans, and null has to mean that nothing is configured. Passing true as the default looks equivalent but isn't: if a context has already removed the cascade convention, an explicit true would switch cascading back on. So the schema-only constructor forwards null for both, and WillCascadeOnDelete is called only when a value is present. The existing signature remains, which keeps source and binary callers working.

Take new ArticleSpecialPriceConfiguration("dbo") with default conventions. Today both relationships cascade, and afterwards they still do, since both values are null and neither branch runs. With ("dbo", false, null), which cannot be written today, the article relationship no longer cascades while the Sonderpreise one still follows the convention. Deleting an article whose special prices are loaded in the context then makes SaveChanges fail, because the required ArtikelId cannot be cleared, instead of marking those special prices as deleted.

There are limits worth stating in the comment. Entity Framework cascades on the client only to dependents it has loaded; for rows that are not loaded, the foreign key in the database decides. The option therefore describes the model and does not alter an existing table, although a database created or migrated from the model would get matching constraints. If the configuration of the article or of the Sonderpreise entity also sets a delete rule for the same relationship, the two could conflict; that still has to be checked before someone passes an explicit value.

A test should build a model for each combination that matters and read the delete behaviour of both associations from the metadata. The key cases are the schema-only constructor under default conventions, the same constructor with the cascade convention removed, and false for one relationship with null for the other, so that swapped arguments would show up. The column mappings and the order, columns first and relationships after, stay as they are, and the header comment should mention the new choice.

@@ -2,6 +2,8 @@
  * Maps ArticleSpecialPrice to tArtikelSonderpreis, with a database-generated int key, the owning
  * article id, three intbool flags and optional start, end and quantity values. The constructor
  * first configures the table and columns, then calls InitializePartial to add the relationships.
+ * Cascade delete can be chosen for each relationship; without a choice the model's conventions
+ * decide.
  */
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +19,15 @@
         }
     
         public ArticleSpecialPriceConfiguration(string schema)
+            : this(schema, null, null)
+        {
+        }
+    
+        // cascadeFromArticle: whether deleting an article deletes its special prices.
+        // cascadeToSonderpreise: whether deleting a special price deletes its Sonderpreise.
+        // Null leaves the relationship to the model's conventions. EF itself only cascades to
+        // loaded entities; for all other rows the foreign key in the database decides.
+        public ArticleSpecialPriceConfiguration(string schema, bool? cascadeFromArticle, bool? cascadeToSonderpreise)
         {
             ToTable(schema + ".tArtikelSonderpreis");
             HasKey(x => x.ArtikelSonderpreisId);
@@ -33,17 +44,25 @@
             Property(x => x.IstDatum).HasColumnName("nIstDatum").IsRequired().HasColumnType("intbool");
             Property(x => x.IstAnzahl).HasColumnName("nIstAnzahl").IsRequired().HasColumnType("intbool");
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-            InitializePartial();
+            InitializePartial(cascadeFromArticle, cascadeToSonderpreise);
         }
     
-        private void InitializePartial()
+        private void InitializePartial(bool? cascadeFromArticle, bool? cascadeToSonderpreise)
         {
             // Every special price needs an article, and WithMany() with no argument means Artikel
             // has no collection back to its special prices.
-            HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId);
+            var articleRelationship = HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId);
+            if (cascadeFromArticle.HasValue)
+            {
+                articleRelationship.WillCascadeOnDelete(cascadeFromArticle.Value);
+            }
             // Each child in Sonderpreise refers back through its own ArtikelSonderpreisId property
             // and must reference a special price.
-            HasMany(x => x.Sonderpreise).WithRequired(x => x.ArtikelSonderpreis).HasForeignKey(x => x.ArtikelSonderpreisId);
+            var sonderpreiseRelationship = HasMany(x => x.Sonderpreise).WithRequired(x => x.ArtikelSonderpreis).HasForeignKey(x => x.ArtikelSonderpreisId);
+            if (cascadeToSonderpreise.HasValue)
+            {
+                sonderpreiseRelationship.WillCascadeOnDelete(cascadeToSonderpreise.Value);
+            }
         }
     }
 }
